When the allocation chart is narrowed to a single user or to the people on a selected task, it still stretches its time range over every allocation in the project. A short allocation becomes a sliver in a long, empty chart. The chart should fit the allocation days of the users it actually shows. With no filter, or when nobody matches, the full range should stay.

FillGrid takes its first and last allocation day from the whole of Projectobject.UserAllocation and zooms to those days with a margin of five on each side. The two filters, the user chosen in cmbUsers and the users assigned to TaskEUID, are only applied afterwards, inside the loop that builds the rows. So the range is settled before anything is known about which rows will exist, and narrowing the rows never narrows the dates.

Suppose one user is allocated from 10 to 20 March and another from 1 January to 31 December. Choosing the first user today gives one row, but the zoom runs from 27 December to 5 January a year later. With the range taken from the shown rows, the same choice zooms from 5 to 25 March. With "All" chosen and TaskEUID 0, both versions give 27 December to 5 January, because no allocation is filtered out.

The cause is ordering, so I want the filtering done once, ahead of the zoom, and its result used for both the range and the rows. I could repeat the two conditions in a second query just for the dates, but then the rows and the range could drift apart when one filter changes. A small private method that returns the allowed allocations sorted by userID avoids that. The loop then only has to notice when the user changes, and lastId already does that. The conditions keep their meaning: index 0 in the combo lets every user through, and TaskEUID 0 lets every task through.

The awkward case is a task none of whose assigned users has an allocation. The filtered list is then empty, and taking the range from it alone would leave the chart without a zoom at all. Today the chart still zooms to the full range there, with no rows, so I fall back to all allocations to keep that. If the project has no allocations whatsoever, the fallback is empty too, firstAlloc is null, and the rows are cleared and nothing more happens, as now. An allocation with userID 0 still gets no row, since lastId starts at 0, though it can count towards the range if it passes the filters.

Callers notice only the narrower range. The project container calls the task handler with 0, which applies no task filter, so that call keeps the full range unless a single user is chosen in the combo. Linked views probably follow the new range through the scale change event, which is worth checking by hand. A test should pin down three things: one user's days plus five on each side, the same for a task's users taken together, and the full range when a task matches nobody. The row heights and the items in each row still come from the user's complete allocation list, so those should come out unchanged.

@@ -137,18 +137,36 @@
         }
 
         /// <summary>
+        /// The allocations that pass both filters, the user chosen in the combo and the users
+        /// assigned to TaskEUID, sorted by userID. Index 0 in the combo and TaskEUID 0 each mean
+        /// that the filter is off.
+        /// </summary>
+        private List<UserAlloc> GetShownAllocations(int TaskEUID)
+        {
+            var assignments = Projectobject.GetAllAssignments().Where(ass => ass.TaskEUID == TaskEUID).ToList();
+            return Projectobject.UserAllocation
+                .Where(ual => cmbUsers.SelectedIndex == 0 || (int)((Label)cmbUsers.SelectedItem).Tag == ual.userID)
+                .Where(ual => TaskEUID == 0 || assignments.Any(ass => ass.UserID == ual.userID))
+                .OrderBy(ual => ual.userID)
+                .ToList();
+        }
+
+        /// <summary>
         /// TaskEUID 0 means no task filter. The chart zooms to the first and last allocation day
-        /// with five days of margin: allocations from the 10th to the 20th show the 5th to the
-        /// 25th. When there are no allocations, the rows are cleared and nothing else happens.
+        /// of the users shown, with five days of margin: allocations from the 10th to the 20th
+        /// show the 5th to the 25th. When the filters leave no user, the range of all allocations
+        /// is used. When there are no allocations, the rows are cleared and nothing else happens.
         /// </summary>
         internal void FillGrid(int TaskEUID)
         {
             if (Position == 2) splitContainer1.Panel1Collapsed = true;
             else splitContainer1.Panel1Collapsed = false;
-            var assignments = Projectobject.GetAllAssignments().Where(ass => ass.TaskEUID == TaskEUID).ToList();
             var userAllocs = Projectobject.UserAllocation;
-            var firstAlloc = userAllocs.OrderBy(usl => usl.Day).FirstOrDefault();
-            var lastAlloc = userAllocs.OrderBy(usl => usl.Day).LastOrDefault();
+            var shownAllocs = GetShownAllocations(TaskEUID);
+            // When no user is shown there are no days to fit, so the full range is kept.
+            var rangeAllocs = (shownAllocs.Count > 0 ? shownAllocs : userAllocs.ToList()).OrderBy(usl => usl.Day).ToList();
+            var firstAlloc = rangeAllocs.FirstOrDefault();
+            var lastAlloc = rangeAllocs.LastOrDefault();
             AllocationGantt.Grid.GridStructure.RootNodes.Clear();
             if (firstAlloc != null)
             {
@@ -156,10 +174,9 @@
                 int lastId = 0;
                 // Allocations are sorted by userID so that each user's entries are adjacent;
                 // lastId detects the change to a new user, so each user gets one row.
-                foreach (var item in userAllocs.OrderBy(ual => ual.userID))
+                foreach (var item in shownAllocs)
                 {
-                    if (cmbUsers.SelectedIndex != 0 && (int)((Label)cmbUsers.SelectedItem).Tag != item.userID) continue;
-                    if (lastId != item.userID && (TaskEUID == 0 || assignments.Any(ass => ass.UserID == item.userID)))
+                    if (lastId != item.userID)
                     {
                         lastId = item.userID;
                         var node = AllocationGantt.Grid.GridStructure.RootNodes.AddNode();
